The password settings form handles several edge inputs badly. If only one of the two new-password boxes is filled, the user is told the format is wrong rather than that a password is missing. A hint of only spaces is saved as if it were a real hint. Surrounding spaces count against the 12-character limit. An empty old-password box is reported as a wrong password and wipes everything typed. Changing to the same password is accepted. A hint written for the old password survives a change. Switching protection on before any password exists gives no feedback. Each case should get a clear and correct response.

I start with the empty-password guard in setnow_Click. It fires only when both newcode1 and newcode2 are empty, and its own comment admits that a single empty box falls through to the regex check. The pattern ^[0-9a-zA-Z]{1,10}$ needs at least one character, so an empty box always fails it. The result is "密码格式错误" for what is really a missing entry. Take newcode1 "abc123" and newcode2 empty. Today that shows the format error. If I change the condition to either box being empty, the same input shows "密码不能为空". Both paths still call SetString and return, so the clearing behaviour stays the same. Only the message changes, and the comment has to say the new rule.

The hint check reads tishi.Text.Length raw, and both save branches store tishi.Text raw, guarded only by a comparison with string.Empty. A hint of three spaces passes the check and is stored as "   ", which is useless when the user later needs it. A hint with padding, such as twelve letters with a space on each side, is fourteen characters and gets "提示信息过长", although its content fits. I plan to trim once into a local hint just before the length check. Both the check and the storage then use that value. A blank hint becomes empty and is treated as no hint. The padded example is stored as the twelve letters. The rejection path still clears only tishi and leaves the passwords, as its comment says.

I considered trimming the password boxes too. I decided against it. The regex already rejects spaces, so a padded password fails with the format message. Trimming silently would save a password different from what the user typed, which is worse than asking again.

In change mode the code loads the stored code and compares oricode.Password with it. An empty old-password box gives "原密码不正确！" and SetString, which wipes the new pair the user just typed twice. Forgetting to fill the first box is more likely than typing a wrong password. So I add a check ahead of the comparison. It shows "请输入原密码！" and returns without clearing, so the new passwords stay in their boxes. A wrong non-empty old password still gets the existing message and the full clear.

There is no check that the new password differs from the stored one. With a stored "abc123", old box "abc123" and both new boxes "abc123", the code today says "密码设置成功，请记牢！" and writes the same value back, which tells the user something changed when nothing did. After the old-password check passes, I refuse the case where both new boxes equal code. It shows "新密码不能与原密码相同！", clears the fields and returns. I test both boxes against code, not just one. If they differ from each other, the later mismatch branch gives the more useful "新密码输入不一致！".

The stale hint needs a decision. In change mode, an empty hint leaves whatever "tishi" was stored for the previous password. That hint now describes a password that no longer exists and would mislead. When a change is saved with an empty, or blank-only, hint, I remove the "tishi" key. I don't write an empty string, because first-time setup already leaves the key absent when no hint is given. Whatever reads the hint probably already copes with a missing key, and leaving it absent keeps the stored format unchanged. In first-time mode there is no earlier password, so that branch only switches to the trimmed value and leaves existing keys alone.

The last gap is the toggle. setter_Click only calls SetString. OnNavigatedFrom, on Back, writes "protected" as false whenever no code is stored, even if the toggle is checked, and its comment says so. A user who switches protection on without a password sees the toggle on, leaves the page, and protection is off with no explanation. After SetString, I show "请先设置密码，保护才会生效" when the toggle is now checked and havecode is false. I considered unchecking it programmatically and decided against it. If the user goes on to set a password, the toggle should still be on, so that the Back handling in OnNavigatedFrom writes true instead of undoing the "protected" flag that first-time saving sets. Keeping the toggle as the user set it, with an explanation, fits that flow.

The OnNavigatedFrom comment about a checked toggle with no stored code still holds, since that method does not change. The tombstoning code in OnNavigatedFrom and OnNavigatedTo keeps saving and restoring the raw tishi.Text. That is right, because the box should show exactly what was typed, and trimming happens only on submit. The constructor and setText are unaffected. havecode is still set only in the constructor and after a successful first save, so the toggle message stops once a password exists.

Nothing changes for other pages. They navigate to the page by its XAML URI and share state only through IsolatedStorageSettings. The "code" and "protected" keys are written with the same values as before. "tishi" is either a trimmed string or absent, and absent was already a possible state.

Tests should cover each case separately. One box empty and the other valid should show the empty-password message. A blank hint should leave "tishi" unset on first save. A padded hint of twelve letters should be stored without its spaces. A thirteen-letter hint after trimming should still be rejected with the passwords kept. In change mode, an empty old password should leave newcode1 and newcode2 filled. A new password equal to the stored one should be refused and leave "code" untouched. A change with an empty hint should remove the old "tishi". Switching the toggle on with no code should show the message, and switching it off should not.

One ordering detail matters. The trim has to happen before the length check, or the padded example still fails. The hint local also has to be declared at method scope, ahead of the branch on havecode, so both save paths can use it. Putting it right before the existing length check does both.

@@ -57,9 +57,9 @@
 
         private void setnow_Click(object sender, RoutedEventArgs e)
         {
-            // Rejected here only when both boxes are empty; a single empty box still fails the
-            // pattern check below.
-            if (newcode1.Password == string.Empty&&newcode2.Password==string.Empty)
+            // Rejected here when either box is empty, so a missing entry gets the empty-password
+            // message instead of the format one from the pattern check below.
+            if (newcode1.Password == string.Empty || newcode2.Password == string.Empty)
             {
                 MessageBox.Show("密码不能为空");
                 SetString();
@@ -77,9 +77,11 @@
                 return;
             }
 
-            // The hint may be at most 12 characters; only the hint box is cleared here, and the
-            // passwords stay.
-            if (tishi.Text.Length > 12)
+            // The hint is trimmed first, so a hint of only spaces counts as no hint and padding
+            // does not count against the limit. It may then be at most 12 characters; only the
+            // hint box is cleared here, and the passwords stay.
+            string hint = tishi.Text.Trim();
+            if (hint.Length > 12)
             {
                 MessageBox.Show("提示信息过长");
                 tishi.Text = string.Empty;
@@ -97,9 +99,9 @@
                         // Saving a code turns protection on here; on Back, OnNavigatedFrom sets it
                         // again from the toggle.
                         settings["protected"] = true;
-                        if (tishi.Text != string.Empty)
+                        if (hint != string.Empty)
                         {
-                            settings["tishi"] = tishi.Text;
+                            settings["tishi"] = hint;
                         }
                         SetString();
                         havecode = true;
@@ -116,10 +118,24 @@
                     string code;
                     settings.TryGetValue<string>("code", out code);
                     // Change mode requires the stored code in the old password box before the new
-                    // pair is compared.
+                    // pair is compared. An empty old password is asked for again without clearing
+                    // the new pair; a wrong one clears all fields.
+                    if (oricode.Password == string.Empty)
+                    {
+                        MessageBox.Show("请输入原密码！");
+                        return;
+                    }
                     if (oricode.Password != code)
                     {
                         MessageBox.Show("原密码不正确！");
+                        SetString();
+                        return;
+                    }
+                    // A new password identical to the stored one would change nothing, so it is
+                    // refused rather than reported as a successful change.
+                    if (newcode1.Password == code && newcode2.Password == code)
+                    {
+                        MessageBox.Show("新密码不能与原密码相同！");
                         SetString();
                         return;
                     }
@@ -128,9 +144,15 @@
                         MessageBox.Show("密码设置成功，请记牢！");
                         settings["code"] = newcode1.Password;
                         settings["protected"] = true;
-                        if (tishi.Text != string.Empty)
+                        if (hint != string.Empty)
                         {
-                            settings["tishi"] = tishi.Text;
+                            settings["tishi"] = hint;
+                        }
+                        else
+                        {
+                            // A hint written for the old password would mislead, so changing the
+                            // password without a new hint drops the stored one.
+                            settings.Remove("tishi");
                         }
                         SetString();
                     }
@@ -207,8 +229,13 @@
 
         private void setter_Click(object sender, RoutedEventArgs e)
         {
-            // Toggling protection clears any half-typed passwords and hint.
+            // Toggling protection clears any half-typed passwords and hint. Switching it on before
+            // any code is saved cannot take effect, so the user is told to set a password first.
             SetString();
+            if (setter.IsChecked == true && !havecode)
+            {
+                MessageBox.Show("请先设置密码，保护才会生效");
+            }
 
         }
     }
